Several message classes pair a count field with an array that is allocated at a fixed length, for example awardCount with 100 award slots, paodannum with ten ball slots, and goodnum with 1000 good slots. Every reader has to bound its own loop by both the count and the array length. In the own fish-death message, the fishes array may still be null. A careless loop either walks hundreds of null slots or overruns the array when the server's count is larger than the slots. These messages should offer a safe way to get just the entries their count covers.

These classes are plain holders that the network layer fills and game code reads. Several of them pair a declared count with a preallocated array: MsgEntityLogin has awardCount beside awards sized 100, and MsgEntityFapaoOther has the byte paodannum beside paodans sized ten. MsgEntityFishDeadOther carries fishdeadnum and zhadanfishdeadnum beside fishes sized ten and zhadanfishes sized 100. MsgEntityAwardGoodInfo pairs goodnum with goods sized 1000, MsgEntitylogingonggao pairs logingonggaocount with 100 slots, and MsgEntityPlatGoods pairs count with 14 slots. The doc comments already warn that each array keeps its length whatever the count says. That warning is the problem: Length never tells a reader how many entries arrived.

The login handling shows the cost. It loops with `i < entity.awardCount && i < entity.awards.Length`, repeating the double bound by hand. That is correct, but every other consumer of these messages has to remember the same pair of conditions. If it bounds only by Length, it hands null slots onward. If it bounds only by the count, an index past the allocation throws.

MsgEntityFishDeadOwn is worse. Its fishes field is never allocated, so it stays null until the filler assigns an array, while fishdeadnum is an int. A reader that trusts fishdeadnum and indexes fishes gets a null reference if the array was never set. If the array was set shorter than the count, the reader gets an out-of-range index instead.

The fix belongs on the messages themselves, because each one knows which count pairs with which array. I want one shared routine that takes an array and a count and returns a new array holding the first count slots. It should clamp to the array's length, give an empty array for a zero or negative count, and give an empty array when the array itself is null. Each affected class then gets a small method that names its own pair. That way no caller has to know that paodannum is a byte or that zhadanfishes and fishes differ in size.

I put the routine in a static class, MsgEntityArrays, in the same namespace at the top of the file. Making it generic means one body serves CAward, CBall, CFishOld, CAwardGood, Clogingonggao and CPlatGoods alike. It copies with a plain loop into a new array, which needs no import. I considered returning an enumerable so nothing is copied, but a fresh array matches how these messages already expose data. It also means a consumer that writes into the result cannot disturb the message's own fields. The copies are at most a thousand references, so the cost does not matter.

One design choice is whether to skip null slots inside the counted range. I keep them as they stand. The count is what the server declared. If the filler stopped short and left a null within the count, dropping it would silently shift every later entry's position, and some consumers may rely on position. A result whose length equals the clamped count is the more honest report. A consumer that must ignore nulls can still do so, but it no longer walks the unused tail of a 100-slot or 1000-slot array.

The per-class methods are ReceivedAwards on the login message and ReceivedPaodans on the shooting message. DeadFishes and DeadZhadanFishes sit on both fish-death messages, then ReceivedGoods, ReceivedGonggaos and ReceivedPlatGoods. On the Own fish-death message, DeadFishes also covers the unallocated fishes array through the routine's null case. The byte counts widen to int implicitly, so paodannum, the Other form's fishdeadnum and zhadanfishdeadnum pass straight through.

Take a concrete login message with awardCount of 3 and awards 0 to 2 filled. Today awards.Length is 100 and a loop bounded only by Length sees 97 nulls. With the new method, ReceivedAwards returns an array of length 3 holding the three CAward objects. If a faulty packet claims awardCount of 150, today an unclamped loop throws at index 100. The new method stops at 100 and returns all 100 slots. A count of -1 yields an empty array instead of a loop that simply never runs by accident.

Now an own fish-death message whose fishdeadnum is 2 but whose fishes was never assigned. Today `fishes[0]` throws a null reference. The new DeadFishes returns an empty array, so the caller's loop does nothing. If fishes was assigned with length 1 while fishdeadnum says 2, the method returns the one fish rather than failing on index 1.

I leave the string-array messages MsgEntityDealCpOrderid and MsgEntityIosPayRtn for now. Their arrays are already sized by whoever assigns them rather than preallocated, so the count-versus-length gap is narrower there. The task is framed around the preallocated arrays and the fish-death pair, and I do not want to claim coverage I am not adding. MsgEntityExperience and the daojus and weaponforceinfo arrays have no count field at all, so there is nothing to bound them by.

The header comment currently says none of these classes has any behaviour. That becomes false, so I reword it to say the only behaviour is read-only helpers that return the entries a count covers. The statement that each array keeps its length whatever the count holds stays true. I also extend the array doc comments on awards, paodans and the Own form's zhadanfishes so they point to the new method instead of only warning about Length. The comment on the Own form's fishes field, saying it stays null until assigned, remains accurate, and I leave it.

Nothing about the fields changes: same names, types, initial sizes and initialisers, so whatever fills these messages and every existing reader keeps working unchanged. The login loop in the game-info code still compiles and behaves exactly as before. It can move to ReceivedAwards later, but that is not required. The wire format is untouched, because these methods only read fields after they are filled.

A test should pin down the clamping in each direction. A count below zero, a count of zero, a count inside the array, a count equal to Length and a count beyond it should give lengths 0, 0, count, Length and Length. A null array with a positive count should give an empty array, which matters most for MsgEntityFishDeadOwn.DeadFishes. Another test should check that a null slot inside the counted range is returned as null in the same position. A last one should check that writing into a returned array leaves the message's own array unchanged. For the byte-counted messages, one case with paodannum at 10 and one at 200 confirms widening and clamping to ten slots.

@@ -1,10 +1,39 @@
 /*
  * Declares plain data holders, one class per message kind, whose public fields other code fills
- * and reads; none has any behaviour. Several classes preallocate fixed-length arrays, and each of
- * those arrays keeps its length whatever the count field beside it holds. The Other variants of
- * the shooting, fish-death, weapon-switch and user-data messages add a zuoweihao field to what the
- * Own form carries.
+ * and reads; their only behaviour is read-only helpers that return the entries a count field
+ * covers. Several classes preallocate fixed-length arrays, and each of those arrays keeps its
+ * length whatever the count field beside it holds, so read counted entries through those helpers
+ * rather than through Length. The Other variants of the shooting, fish-death, weapon-switch and
+ * user-data messages add a zuoweihao field to what the Own form carries.
  */
+namespace MileZa.Net
+{
+	/// <summary>
+	/// Reads the leading entries of a message array that a count field covers.
+	/// </summary>
+	public static class MsgEntityArrays
+	{
+		/// <summary>
+		/// Returns a new array with the first count slots of items. A zero or negative count gives
+		/// an empty array, a count past the end stops at items.Length, and a null items gives an
+		/// empty array. Slots are copied as they stand, so a null inside the range stays null.
+		/// </summary>
+		public static T[] Take<T>(T[] items, int count)
+		{
+			if (items == null || count <= 0)
+			{
+				return new T[0];
+			}
+			int n = count < items.Length ? count : items.Length;
+			T[] result = new T[n];
+			for (int i = 0; i < n; i++)
+			{
+				result[i] = items[i];
+			}
+			return result;
+		}
+	}
+}
 namespace MileZa.Net
 {
 	public class MsgEntityDebug
@@ -48,13 +77,21 @@
 		public int AndroidSdkUiShow; //请求android充值配置剔除钱包支付功能
 		/// <summary>
 		/// The array has 100 slots that stay null until a CAward is stored, so Length says nothing
-		/// about how many awards arrived.
+		/// about how many awards arrived; ReceivedAwards returns only the slots awardCount covers.
 		/// </summary>
 		public net.CAward[] awards = new net.CAward[100];
 		/// <summary>
 		/// This holds four ints that start at zero.
 		/// </summary>
 		public int[] daojus = new int[4]; //新手奖励道具以及数量
+
+		/// <summary>
+		/// Returns the first awardCount awards, clamped to the length of awards.
+		/// </summary>
+		public net.CAward[] ReceivedAwards()
+		{
+			return MsgEntityArrays.Take(awards, awardCount);
+		}
 	}
 }
 namespace MileZa.Net
@@ -105,9 +142,17 @@
 		public int lockfish;
 		/// <summary>
 		/// The array has ten slots that stay null until filled, and paodannum is kept as a separate
-		/// byte.
+		/// byte; ReceivedPaodans returns only the slots paodannum covers.
 		/// </summary>
 		public net.CBall[] paodans = new net.CBall[10];
+
+		/// <summary>
+		/// Returns the first paodannum balls, clamped to the length of paodans.
+		/// </summary>
+		public net.CBall[] ReceivedPaodans()
+		{
+			return MsgEntityArrays.Take(paodans, paodannum);
+		}
 	}
 }
 namespace MileZa.Net
@@ -130,9 +175,27 @@
 		public byte zhadanfishdeadnum;//根据字段解析子弹鱼死亡数
 		public int ballRate; //    子弹倍率 子弹系列需要这个
 		/// <summary>
-		/// The array has 100 null slots, sized independently of the byte zhadanfishdeadnum.
+		/// The array has 100 null slots, sized independently of the byte zhadanfishdeadnum;
+		/// DeadZhadanFishes returns only the slots zhadanfishdeadnum covers.
 		/// </summary>
 		public net.CFishOld[] zhadanfishes = new net.CFishOld[100];
+
+		/// <summary>
+		/// Returns the first fishdeadnum fishes, clamped to the length of fishes, or an empty
+		/// array while fishes is still null.
+		/// </summary>
+		public net.CFishOld[] DeadFishes()
+		{
+			return MsgEntityArrays.Take(fishes, fishdeadnum);
+		}
+
+		/// <summary>
+		/// Returns the first zhadanfishdeadnum fishes, clamped to the length of zhadanfishes.
+		/// </summary>
+		public net.CFishOld[] DeadZhadanFishes()
+		{
+			return MsgEntityArrays.Take(zhadanfishes, zhadanfishdeadnum);
+		}
 	}
 }
 namespace MileZa.Net
@@ -158,6 +221,22 @@
 		/// </summary>
 		public net.CFishOld[] fishes = new net.CFishOld[10];
 		public net.CFishOld[] zhadanfishes = new net.CFishOld[100];
+
+		/// <summary>
+		/// Returns the first fishdeadnum fishes, clamped to the length of fishes.
+		/// </summary>
+		public net.CFishOld[] DeadFishes()
+		{
+			return MsgEntityArrays.Take(fishes, fishdeadnum);
+		}
+
+		/// <summary>
+		/// Returns the first zhadanfishdeadnum fishes, clamped to the length of zhadanfishes.
+		/// </summary>
+		public net.CFishOld[] DeadZhadanFishes()
+		{
+			return MsgEntityArrays.Take(zhadanfishes, zhadanfishdeadnum);
+		}
 	}
 }
 namespace MileZa.Net
@@ -293,6 +372,14 @@
 		/// The array has 1000 null slots whatever goodnum says.
 		/// </summary>
 		public net.CAwardGood[] goods=new net.CAwardGood[1000];
+
+		/// <summary>
+		/// Returns the first goodnum goods, clamped to the length of goods.
+		/// </summary>
+		public net.CAwardGood[] ReceivedGoods()
+		{
+			return MsgEntityArrays.Take(goods, goodnum);
+		}
 	}
 }
 namespace MileZa.Net
@@ -314,6 +401,14 @@
 		/// The array has 100 null slots that sit beside logingonggaocount.
 		/// </summary>
 		public net.Clogingonggao[] logingonggaos=new net.Clogingonggao[100];
+
+		/// <summary>
+		/// Returns the first logingonggaocount entries, clamped to the length of logingonggaos.
+		/// </summary>
+		public net.Clogingonggao[] ReceivedGonggaos()
+		{
+			return MsgEntityArrays.Take(logingonggaos, logingonggaocount);
+		}
 	}
 }
 namespace MileZa.Net
@@ -381,6 +476,14 @@
 		/// The array has 14 null slots whatever value count holds.
 		/// </summary>
 		public net.CPlatGoods[] platgoods = new net.CPlatGoods[14];
+
+		/// <summary>
+		/// Returns the first count entries, clamped to the length of platgoods.
+		/// </summary>
+		public net.CPlatGoods[] ReceivedPlatGoods()
+		{
+			return MsgEntityArrays.Take(platgoods, count);
+		}
 	}
 }
 namespace MileZa.Net
